The emission calculation states several of its rules more than once. The overall efficiency formula is written out separately for radiators, panels and halls. Radiator transfer efficiency, hall auxiliary energy and actuator control energy each repeat a whole formula in two branches that differ in one input. The intermittent-operation factors repeat the same values for different emission types. A correction to any of these rules can easily reach one copy and miss another. Please have each rule stated once, so the real differences between cases are easy to see. All calculated results must stay as they are.

The trouble here is repetition, not a wrong number. In CalculateEmission the expression 1 / (4 - (eta_L + eta_C + eta_B)) stands three times: for the radiator, for the panel and for the hall. Each copy only changes the object it reads from. The rule is the same one each time, yet nothing in the code says so, and a reader has to compare the brackets to be sure.

The radiator's feta_L is harder to read. Both branches of one if compute the mean of an L1 value and an L2 value, and the L2 lookup with enumPositionCircuit is identical in both. The only real difference is which table supplies L1: the single-pipe table when the distribution is a SinglePipeSystem and bSinglePipeIsNotRenewed is set, the normal one otherwise. That single difference is buried in the middle of two very long lines.

Hall auxiliary energy has the same shape. The direct case takes ff_h_ce_aux from Get_f_h_ce_aux_Decentral and the other case from Get_f_h_ce_aux_Central, and then each runs its own twelve-month loop multiplying fQ_h_b by that factor. The loops match word for word. The comment above them already says that both cases use the same product, so the code can simply say it too.

For the control energy fQ_C the actuator type is tested inside the monthly loop, and each branch writes the whole product of power, count, days, 24 and the division by 1000. Only the count differs: sNumUnits for ThermalActuatorPessimisticDesign, sNumControls for everything else. The actuator type does not depend on the month, so the choice belongs before the loop, and the loop keeps one formula.

The switch for ff_int is the smallest case. WaterFloor and TABS both get 0.98f, and HeatingHall and HeatingApplied both get 1f, but each has its own section. The first section already groups WaterRadiator and Electric under 0.97f, so I follow that pattern and stack the labels. The empty default stays, which means an emission type that is not listed still keeps whatever ff_int it held before.

For the efficiency formula I want a small private method, Calculate_eta_h_ce, that takes the three partial values as floats. The class already keeps private calculation helpers such as Calculate_f_Radiant, so this fits its habits. The alternative is a method that takes the emission object, but the three places use three different classes, and whether these share a base that holds feta_L, feta_C and feta_B would have to be checked. Plain numbers avoid that question and make the method trivial to reason about.

For the radiator I go a step further and move the whole feta_L calculation into Calculate_eta_L_Radiator, which receives the component and the distribution. A local variable inside the case would also remove the repetition, but the long condition with its cast would stay in the middle of the switch. With the method, the radiator case reads as one assignment each for L, C, B and the overall value, just as the panel case does.

Calculate_eta_L_Radiator reads fTemperatureRise from the component, so it depends on that value being set first. The radiator case sets it directly before the call, and I state the requirement in the summary comment. The null test on the distribution still comes before the cast to P5HeatDistribution. A missing distribution therefore still leads to the normal L1 table, and a distribution of another type still raises the same cast exception.

I take numbers to check the radiator. Suppose L1 is 0.93, L2 is 0.87, eta_C is 0.93 and eta_B is 0.95. At present feta_L is (0.93 + 0.87) / 2 = 0.90, the sum is 2.78 and feta_h_ce is 1 / 1.22, about 0.820. The new code picks 0.93 first, averages it with 0.87 to the same 0.90, and passes 0.90, 0.93 and 0.95 to the shared formula, which again gives about 0.820. A sum of exactly 4 still divides by a float zero, so that odd case behaves as it does now.

For the actuators I take 1 W, 10 units, 4 controls and a month of 31 days. With the pessimistic thermal design the present code gives 1 × 10 × 31 × 24 / 1000 = 7.44, and with any other actuator 1 × 4 × 31 × 24 / 1000 = 2.976. Afterwards the count is 10 or 4 before the loop starts, and the one remaining formula gives the same two values. I hold the count in an int, which takes a short without a cast and is still converted to float in the multiplication.

In the hall case a factor of 0.02 and an fQ_h_b of 1500 give 30 for that month, whether the factor comes from the decentral or the central table. This is true before and after. Spot heating stays a separate branch with its factor of 0 and its SetConstantValues(0f) call. I could let it run through the same loop with a zero factor, but that would only equal a plain zero while every fQ_h_b is a finite number, so I leave it alone.

The order of the table lookups does not move either. L1 is still asked before L2, then eta_C and eta_B follow, and the hall, unless it is spot heating, still asks exactly one of its two auxiliary tables. The stored properties feta_L, feta_h_ce, ff_h_ce_aux and fQ_C are still written on the same objects. Only private methods are new, so neither P58Calc2011, which constructs this class with its interfaces, nor the test that calls CalculateEmission with a component and a new DIN18599Building has to change.

The comments need some care, because some of them explain lines that now live elsewhere. The remark about single-pipe systems and the cast moves with the condition, and the worked example with 2.78 moves to the shared formula, where it holds for all three users. The remark on units versus controls goes to the place where the count is chosen, while the 7.44 kWh example stays next to the energy formula.

A test should pin the pairs that now share code. For a radiator that means a renewed and a not renewed single-pipe distribution with different L1 values, plus a component with no distribution. For halls it means one direct and one indirect case with distinct table factors, and for actuators the pessimistic type and one other with unequal counts. One intermittent run for each emission type listed under ff_int covers the grouping. I would compare with a small tolerance, since these are float calculations.

@@ -91,16 +91,12 @@
                             theEmissionData.ff_int = 0.97f;
                             break;
                         case (short)EmissionType.WaterFloor:
+                        case (short)EmissionType.TABS:
                             theEmissionData.ff_int = 0.98f;
                             break;
                         case (short)EmissionType.HeatingHall:
-                            theEmissionData.ff_int = 1f;
-                            break;
                         case (short)EmissionType.HeatingApplied:
                             theEmissionData.ff_int = 1f;
-                            break;
-                        case (short)EmissionType.TABS:
-                            theEmissionData.ff_int = 0.98f;
                             break;
                         default: break;
                     }
@@ -117,18 +113,10 @@
                         // Mean water temperature above 20 °C, e.g. flow 55 and return 45 give 50 −
                         // 20 = 30.
                         theEmission.fTemperatureRise = (theEmission.OperatingData.Configuration.ftheta_VA + theEmission.OperatingData.Configuration.ftheta_RA) / 2f - 20f;
-                        // Single-pipe systems that were not renewed take eta_L1 from a separate
-                        // table; the distribution is cast to P5HeatDistribution here, so it must
-                        // be that type.
-                        if (theDistribution != null && ((P5HeatDistribution)theDistribution).enNetworkType == HdNetworkType.SinglePipeSystem && theRadiator.bSinglePipeIsNotRenewed)
-                            theRadiator.feta_L = (theAdditionalInterfaces.theP58MethodParameters.Get_eta_L1_Radiator_SinglePipeSystems(theEmission.fTemperatureRise) + theAdditionalInterfaces.theP58MethodParameters.Get_eta_L2_Radiator(theRadiator.enumPositionCircuit)) / 2f;
-                        else
-                            theRadiator.feta_L = (theAdditionalInterfaces.theP58MethodParameters.Get_eta_L1_Radiator(theEmission.fTemperatureRise) + theAdditionalInterfaces.theP58MethodParameters.Get_eta_L2_Radiator(theRadiator.enumPositionCircuit)) / 2f;
+                        theRadiator.feta_L = Calculate_eta_L_Radiator(theEmission, theDistribution);
                         theRadiator.feta_C = theAdditionalInterfaces.theP58MethodParameters.Get_eta_C_Radiator(theRadiator.enumControlType);
                         theRadiator.feta_B = theAdditionalInterfaces.theP58MethodParameters.Get_eta_B_Radiator();
-                        // Combines the three partial efficiencies, e.g. 0.90 + 0.93 + 0.95 = 2.78
-                        // gives 1 / (4 − 2.78) ≈ 0.820; three values of 1 give exactly 1.
-                        theRadiator.feta_h_ce = 1 / (4 - (theRadiator.feta_L + theRadiator.feta_C + theRadiator.feta_B));
+                        theRadiator.feta_h_ce = Calculate_eta_h_ce(theRadiator.feta_L, theRadiator.feta_C, theRadiator.feta_B);
                         break;
                     case (short)EmissionType.WaterFloor:
                         thePanel = (P5HeatEmissionWaterPanel)pEmission.Emission;
@@ -137,7 +125,7 @@
                         // The insulation part is the mean of a construction-based value and an
                         // insulation-level value.
                         thePanel.feta_B = (theAdditionalInterfaces.theP58MethodParameters.Get_eta_B1_PanelHeating(thePanel.enumConstructionSystem) + theAdditionalInterfaces.theP58MethodParameters.Get_eta_B2_PanelHeating(thePanel.enumInsulationLevel)) / 2f;
-                        thePanel.feta_h_ce = 1 / (4 - (thePanel.feta_L + thePanel.feta_C + thePanel.feta_B));
+                        thePanel.feta_h_ce = Calculate_eta_h_ce(thePanel.feta_L, thePanel.feta_C, thePanel.feta_B);
                         break;
                     case (short)EmissionType.Electric:
                         theElectric = (P5HeatEmissionElectric)pEmission.Emission;
@@ -201,7 +189,7 @@
                         // E.g. Theta_L 0.5 and height 8 m give 1 − (0.5 / 16) × (4 − 1.1) ≈ 1 −
                         // 0.091 = 0.909.
                         theHall.feta_L = 1 - (theHall.fTheta_L / 16f) * ((0.5f * fRoomHeight) - 1.1f);
-                        theHall.feta_h_ce = 1 / (4 - (theHall.feta_L + theHall.feta_C + theHall.feta_B));
+                        theHall.feta_h_ce = Calculate_eta_h_ce(theHall.feta_L, theHall.feta_C, theHall.feta_B);
                         break;
                     case (short)EmissionType.TABS:
                         P5HeatEmissionTABS theTABS = (P5HeatEmissionTABS)pEmission.Emission;
@@ -241,20 +229,13 @@
                             // decentral and central tables respectively; in both cases monthly
                             // auxiliary energy is Q_h_b times that factor.
                             if (theHall.bHeatingDirect)
+                                theHall.ff_h_ce_aux = theAdditionalInterfaces.theP58MethodParameters.Get_f_h_ce_aux_Decentral(theHall.ff_h_ce_aux_design, theHall.enumHallEmissionTypeDetailed);
+                            else
+                                theHall.ff_h_ce_aux = theAdditionalInterfaces.theP58MethodParameters.Get_f_h_ce_aux_Central(theHall.ff_h_ce_aux_design, theHall.enumHallEmissionTypeDetailed);
+
+                            for (short i = 0; i < 12; i++)
                             {
-                                theHall.ff_h_ce_aux = theAdditionalInterfaces.theP58MethodParameters.Get_f_h_ce_aux_Decentral(theHall.ff_h_ce_aux_design, theHall.enumHallEmissionTypeDetailed);
-                                for (short i = 0; i < 12; i++)
-                                {
-                                    pEmission.ResultsEnergy.fQ_x_aux[i] = theEmission.OperatingData.Monthly[i].fQ_h_b * theHall.ff_h_ce_aux;
-                                }
-                            }
-                            else
-                            {
-                                theHall.ff_h_ce_aux = theAdditionalInterfaces.theP58MethodParameters.Get_f_h_ce_aux_Central(theHall.ff_h_ce_aux_design, theHall.enumHallEmissionTypeDetailed);
-                                for (short i = 0; i < 12; i++)
-                                {
-                                    pEmission.ResultsEnergy.fQ_x_aux[i] = theEmission.OperatingData.Monthly[i].fQ_h_b * theHall.ff_h_ce_aux;
-                                }
+                                pEmission.ResultsEnergy.fQ_x_aux[i] = theEmission.OperatingData.Monthly[i].fQ_h_b * theHall.ff_h_ce_aux;
                             }
                         }
                         // When the linked zone exists, hall auxiliary energy is counted as an
@@ -289,15 +270,18 @@
                         theAuxiliary.fP_V = Standard_P_V(theAuxiliary.bP_V_Standard, theAuxiliary.fP_V, theAuxiliary.enumFanSystemType);
                         theAuxiliary.fP_P = Standard_P_P(theAuxiliary.bP_P_Standard, theAuxiliary.fP_P, theAuxiliary.fQdot_LH);
 
+                        // The pessimistic thermal-actuator design counts units, while all other
+                        // actuators count controls.
+                        int iNumActuators;
+                        if (theAuxiliary.enumActuatorType == (short)ActuatorType.ThermalActuatorPessimisticDesign)
+                            iNumActuators = theAuxiliary.sNumUnits;
+                        else
+                            iNumActuators = theAuxiliary.sNumControls;
+
                         for (short i = 0; i < 12; i++)
                         {
-                            // The pessimistic thermal-actuator design counts units, while all
-                            // other actuators count controls. E.g. 1 W × 10 × 31 days × 24 h /
-                            // 1000 = 7.44 kWh.
-                            if (theAuxiliary.enumActuatorType == (short)ActuatorType.ThermalActuatorPessimisticDesign)
-                                theAuxiliary.fQ_C[i] = theAuxiliary.fP_C * theAuxiliary.sNumUnits * theDaysPerMonth[i] * 24 / 1000;
-                            else
-                                theAuxiliary.fQ_C[i] = theAuxiliary.fP_C * theAuxiliary.sNumControls * theDaysPerMonth[i] * 24 / 1000;
+                            // E.g. 1 W × 10 × 31 days × 24 h / 1000 = 7.44 kWh.
+                            theAuxiliary.fQ_C[i] = theAuxiliary.fP_C * iNumActuators * theDaysPerMonth[i] * 24 / 1000;
                             // Fan and pump power in watts times monthly operating hours ft_h_rL,
                             // divided by 1000, e.g. (20 × 1 + 30 × 2) × 500 / 1000 = 40.
                             theAuxiliary.fQ_VP[i] = (theAuxiliary.fP_V * theAuxiliary.sNumFans + theAuxiliary.fP_P * theAuxiliary.sNumPumps) * theEmission.OperatingData.Monthly[i].ft_h_rL / 1000;
@@ -370,6 +354,34 @@
         }
 
         /// <summary>
+        /// Combines the three partial efficiencies into the overall efficiency, e.g. 0.90 + 0.93 +
+        /// 0.95 = 2.78 gives 1 / (4 − 2.78) ≈ 0.820; three values of 1 give exactly 1.
+        /// </summary>
+        private float Calculate_eta_h_ce(float pfEta_L, float pfEta_C, float pfEta_B)
+        {
+            return 1 / (4 - (pfEta_L + pfEta_C + pfEta_B));
+        }
+
+        /// <summary>
+        /// Returns eta_L of a radiator as the mean of eta_L1 (by temperature rise) and eta_L2 (by
+        /// position). The temperature rise must already be set on the component.
+        /// </summary>
+        private float Calculate_eta_L_Radiator(P5HeatEmissionComponent pEmission, P58Distribution pDistribution)
+        {
+            P5HeatEmissionWaterRadiator theRadiator = (P5HeatEmissionWaterRadiator)pEmission.Emission;
+            float fEta_L1;
+
+            // Single-pipe systems that were not renewed take eta_L1 from a separate table; the
+            // distribution is cast to P5HeatDistribution here, so it must be that type.
+            if (pDistribution != null && ((P5HeatDistribution)pDistribution).enNetworkType == HdNetworkType.SinglePipeSystem && theRadiator.bSinglePipeIsNotRenewed)
+                fEta_L1 = theAdditionalInterfaces.theP58MethodParameters.Get_eta_L1_Radiator_SinglePipeSystems(pEmission.fTemperatureRise);
+            else
+                fEta_L1 = theAdditionalInterfaces.theP58MethodParameters.Get_eta_L1_Radiator(pEmission.fTemperatureRise);
+
+            return (fEta_L1 + theAdditionalInterfaces.theP58MethodParameters.Get_eta_L2_Radiator(theRadiator.enumPositionCircuit)) / 2f;
+        }
+
+        /// <summary>
         /// Calculates the radiant factor for hall radiant heating from clamped room height, clamped
         /// design heat load per floor area and the R_F value.
         /// </summary>
